Hitting the cube or ring often looks like nothing happened. Every hit draws fresh random rolls without regard to the current ones. A text can land on the same entry it already shows, and a color can land on the same color, either by repeating the roll or through the table's duplicate colors (two rolls give green, two give red). The player gets no feedback for the hit. Each hit should visibly change both objects: both texts move to a different entry and both objects take a different color. The cube and ring should also stop carrying two copies of the same color table.

Today `OnCollisionEnter` assigns four independent rolls whenever the colliding object is tagged "Maincharacter". The text indices come from `Random.Range(1, 12)`, which gives 1 to 11, and the color cases come from `Random.Range(1, 10)`, which gives 1 to 9. Nothing compares a new roll with the one it replaces. The text roll repeats with chance 1 in 11. For color the repeat chance is higher, because the table maps both 6 and 7 to green and both 1 and 9 to red. When the cube shows green, a fresh roll lands on green again with chance 2 in 9, and the same holds for red.

Here is a concrete case. Say the cube's color case is 6 and its text index is 4. A hit that rolls 7 for the color and 4 for the text leaves the cube green and showing the same entry. The player has touched it and sees no response. With the new lines, the text roll draws from 1 to 10 and is bumped up by one when it is at or above the previous index, so 4 turns into 5. The color roll chooses among the cases whose color is not green, which are 1, 2, 3, 4, 5, 8 and 9. If the pick is the sixth of those, the case is 8 and the cube turns magenta.

A bounded "roll again until different" loop would work for the text, but I prefer the skip-over form. It has no loop and no fallback, and every other index stays equally likely. When the previous index lies outside 1 to 11, as it does at the initial 0, the plain `Random.Range(1, 12)` still applies, so the first hit behaves exactly as it does today.

Color is harder, because comparing case numbers is not enough: 6 and 7 differ as numbers but look the same. So the comparison uses the actual colors from the table. The reroll counts the cases from 1 to 9 whose color differs from the one shown, draws an index among them, and walks to that case. With the current table this leaves seven choices when red or green is shown, and eight otherwise. Two of them land on red when green is shown, and vice versa. When the shown color is neither, there are six distinct colors left, and the red and green pairs still count double. If the previous case is outside the table, such as the initial 0, any roll from 1 to 9 is accepted, which matches today's first hit. The final `return previous` can only run if every case shared one color, and it keeps the method total.

To make that comparison possible, the colors have to live somewhere other than inside two `switch` statements. At present the cube and ring each have a ten-case switch with identical entries, differing only in the renderer and object they pass to `colorrutrun`. I am replacing both with one static array, `colortable4`, indexed by case number. Index 0 is a placeholder that is never applied. Indices 1 to 10 keep exactly the colors the switch cases had, including case 10's yellow, which no roll reaches. A single helper, `applycolorcase4`, takes the renderer, the object and the case. It returns early for anything outside 1 to 10, just as the switch fell through silently for 0 or out-of-range values. Otherwise it makes the same `material.SetColor("_EmissionColor", colorrutrun(...))` call the cases made. That keeps the existing order: the material getter, then `colorrutrun` setting the main color, then the emission write.

The lookup uses `colortable4[colorcase]` after a bounds check against `colortable4.Length`. An out-of-range case therefore does nothing, which is what the switch did. Cube and ring each pass their own renderer and object, as before. If the cached renderer is stale while the `GameObject` field is null, `colorrutrun` fails on the null object. That was already true in the switches, and I am not changing it here.

Some comments in the file would become false. The cube block's comment says green and red are each 2 in 9 and the other five colors 1 in 9. That now holds only for the first roll away from 0, so I am rewording it. The ring comment claims the two objects match with chance 13 in 81. That assumed independent uniform rolls each time, and once each object's roll depends on its own previous color, the figure no longer holds. I am reducing that comment to the part that stays true: the ring shares the table and rolls independently of the cube. The header and the doc comment on the roll fields gain a sentence saying that a new roll always differs from the one it replaces. The comments in `OnCollisionEnter` keep their ranges, since the text indices are still 1 to 11 and the colors still 1 to 9, and they say what the reroll guarantees.

The text guarantee works on indices, not on strings. Entries at different positions of `Arraysandshit.myshit44` could hold the same text, and then a hit would change the index without changing what is shown. I am choosing not to compare the strings. That would mean indexing `myshit44` inside the collision handler, and if the array is shorter than twelve entries, that would move any out-of-range failure from `Update` into `OnCollisionEnter`. Comparing indices keeps every access to `myshit44` where it is now. The remaining gap is documented in the helper's summary.

Because the rolls are static and shared, one hit on any instance rerolls all four. Each reroll reads the current shared value, so with several instances the "different from before" property holds for each hit in order. Two hits in the same physics step each produce a change relative to the value just before them.

The new helpers `rerolltext4` and `rerollcolor4` are static, because they only read the static table and `Random`. `applycolorcase4` is an instance method, because it calls the instance method `colorrutrun`. I am leaving `colorrutrun` public and unchanged, since other code may call it. All public static fields keep their names and types, so anything reading them elsewhere still works. The new table is private and `readonly`, so it adds nothing to the public surface.

Tests should pin down several things. With the previous index at 0, `rerolltext4` returns values across 1 to 11. For every previous index from 1 to 11, it never returns that index and stays within 1 to 11. For every previous case from 1 to 9, `rerollcolor4` returns a case whose table color differs from the previous one, and never 0 or 10. With a previous case of 0, it returns 1 to 9. `applycolorcase4` leaves the material alone for cases 0 and 11, and for each case from 1 to 10 it sets the same main and emission color the old switch did.

A second example covers the ring. With ring case 1 (red), the old code could roll 9 and stay red. The new code chooses among 2, 3, 4, 5, 6, 7 and 8, so the ring turns blue, white, cyan, yellow, green or magenta, with green twice as likely because it covers 6 and 7. Nothing else in `Update` changes. The texts are still written every frame from the current indices, and the colors are still applied every frame from the current cases.

@@ -1,9 +1,11 @@
 /*
  * Keeps the cube and ring tagged with a trailing 4 showing entries from Arraysandshit.myshit44 and
  * random emissive colors. The four rolls are static, so every instance of this component shares
- * them, and any instance hit by an object tagged "Maincharacter" rerolls all of them. Each frame
- * Update calls getcolorandtext4 to refind the objects by tag, then writes both texts and applies a
- * main and emission color to each through colorrutrun. With every roll starting at 0, the text
+ * them, and any instance hit by an object tagged "Maincharacter" rerolls all of them, moving each
+ * text to a different entry index and each object to a color other than the one it shows. Each
+ * frame Update calls getcolorandtext4 to refind the objects by tag, then writes both texts and
+ * applies a main and emission color to each through colorrutrun, taken from one table shared by
+ * cube and ring. With every roll starting at 0, the text
  * shows entry 0 and no color case applies until the first collision.
  */
 using UnityEngine;
@@ -13,10 +15,20 @@
     {
         /// <summary>
         /// Text indices into Arraysandshit.myshit44 and color case numbers for cube and ring; they
-        /// start at 0 and only OnCollisionEnter sets them.
+        /// start at 0 and only OnCollisionEnter sets them. Each new roll differs from the one it
+        /// replaces: a text index by position, a color case by the color it shows.
         /// </summary>
         public static int randomnumbersforcube4, randomnumbersfortargetring4, randomnumbersforcolorsforcube4, randomnumbersforcolorsfortargetrings4;
         public static Color cubecolor4, ringcolor4;
+        /// <summary>
+        /// Colors by color case number, shared by cube and ring. Entry 0 is a placeholder that is
+        /// never applied; entry 10 is kept although no roll reaches it.
+        /// </summary>
+        static readonly Color[] colortable4 =
+        {
+            Color.clear, Color.red, Color.blue, Color.white, Color.cyan, Color.yellow,
+            Color.green, Color.green, Color.magenta, Color.red, Color.yellow
+        };
         /// <summary>
         /// Reassigned on each lookup and null while no active object has the matching tag.
         /// </summary>
@@ -104,106 +116,31 @@
             if (mycuberenderer4 != null)
             {
                 // This table differs from the one for level 3: white sits at 3 and yellow at 5,
-                // and green covers both 6 and 7. With rolls of 1 to 9, green and red (1 and 9) are
-                // each 2 in 9 and the other five colors 1 in 9; a 0 leaves the material unchanged.
-                switch (randomnumbersforcolorsforcube4)
-                {
-                    case 1:
-
-                        // The colorrutrun argument runs first, setting the main color, and its
-                        // return value becomes the emission color.
-                        mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.red));
-
-                        break;
-                    case 2:
-                        mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.blue));
-
-                        break;
-                    case 3:
-                        mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.white));
-
-                        break;
-                    case 4:
-                        mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.cyan));
-
-                        break;
-                    case 5:
-                        mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.yellow));
-
-                        break;
-                    case 6:
-                        mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.green));
-
-                        break;
-                    case 7:
-                        mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.green));
-
-                        break;
-                    case 8:
-                        mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.magenta));
-
-                        break;
-                    case 9:
-                        mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.red));
-
-                        break;
-                    case 10:
-                        mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.yellow));
-
-                        break;
-
-
-                }
+                // and green covers both 6 and 7. The first roll away from 0 gives green and red
+                // (1 and 9) 2 in 9 each and the other five colors 1 in 9; later rolls skip the
+                // color currently shown. A 0 leaves the material unchanged.
+                applycolorcase4(mycuberenderer4, mycube4, randomnumbersforcolorsforcube4);
             }
             if (mytargetringrenderer4 != null)
             {
-                // The ring shares the cube's table but rolls independently, so both show the same
-                // color with chance 13 in 81: 4 in 81 each from green and red plus 1 in 81 from
-                // each of the other five.
-                switch (randomnumbersforcolorsfortargetrings4)
-                {
-                    case 1:
-                        mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.red));
-
-                        break;
-                    case 2:
-                        mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.blue));
-
-                        break;
-                    case 3:
-                        mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.white));
-
-                        break;
-                    case 4:
-                        mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.cyan));
-
-                        break;
-                    case 5:
-                        mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.yellow));
-
-                        break;
-                    case 6:
-                        mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.green));
-
-                        break;
-                    case 7:
-                        mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.green));
-                        break;
-                    case 8:
-                        mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.magenta));
-                        break;
-                    case 9:
-                        mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.red));
-                        break;
-                    case 10:
-                        mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.yellow));
-                        break;
-
-
-                }
-            }
-
-
+                // The ring shares the cube's table but rolls independently of it.
+                applycolorcase4(mytargetringrenderer4, Targetring4, randomnumbersforcolorsfortargetrings4);
+            }
+
+
+        }
+        /// <summary>
+        /// Applies the color of a case from colortable4 as main and emission color. A case outside
+        /// 1 to 10, such as the initial 0, leaves the material unchanged. The colorrutrun argument
+        /// runs first, setting the main color, and its return value becomes the emission color.
+        /// </summary>
+        void applycolorcase4(Renderer myrenderer, GameObject mygameobject, int colorcase)
+        {
+            if (colorcase < 1 || colorcase >= colortable4.Length)
+            {
+                return;
+            }
+            myrenderer.material.SetColor("_EmissionColor", colorrutrun(mygameobject, colortable4[colorcase]));
         }
         /// <summary>
         /// Sets the main color on the given object's renderer and returns it for reuse as emission.
@@ -224,14 +161,66 @@
         {
             if (col.gameObject.tag == "Maincharacter")
             {
-                // The int overload of Random.Range excludes its maximum, giving text indices 1 to
-                // 11, so entry 0 stops appearing after the first hit.
-                randomnumbersforcube4 = Random.Range(1, 12);
-                randomnumbersfortargetring4 = Random.Range(1, 12);
-                // Color rolls are 1 to 9.
-                randomnumbersforcolorsforcube4 = Random.Range(1, 10);
-                randomnumbersforcolorsfortargetrings4 = Random.Range(1, 10);
-            }
-
+                // Text indices are 1 to 11, so entry 0 stops appearing after the first hit, and
+                // each new index differs from the one it replaces.
+                randomnumbersforcube4 = rerolltext4(randomnumbersforcube4);
+                randomnumbersfortargetring4 = rerolltext4(randomnumbersfortargetring4);
+                // Color rolls are 1 to 9, each landing on a color other than the one shown.
+                randomnumbersforcolorsforcube4 = rerollcolor4(randomnumbersforcolorsforcube4);
+                randomnumbersforcolorsfortargetrings4 = rerollcolor4(randomnumbersforcolorsfortargetrings4);
+            }
+
+        }
+        /// <summary>
+        /// Rolls a text index from 1 to 11 other than previous, each remaining index equally
+        /// likely. A previous index outside that range, such as the initial 0, allows all eleven.
+        /// Entries at different indices may still hold the same text.
+        /// </summary>
+        static int rerolltext4(int previous)
+        {
+            // The int overload of Random.Range excludes its maximum.
+            if (previous < 1 || previous > 11)
+            {
+                return Random.Range(1, 12);
+            }
+            int next = Random.Range(1, 11);
+            if (next >= previous)
+            {
+                next++;
+            }
+            return next;
+        }
+        /// <summary>
+        /// Rolls a color case from 1 to 9 whose color in colortable4 differs from that of
+        /// previous. A previous case outside the table, such as the initial 0, allows all nine.
+        /// </summary>
+        static int rerollcolor4(int previous)
+        {
+            if (previous < 1 || previous >= colortable4.Length)
+            {
+                return Random.Range(1, 10);
+            }
+            Color shown = colortable4[previous];
+            int choices = 0;
+            for (int roll = 1; roll < 10; roll++)
+            {
+                if (colortable4[roll] != shown)
+                {
+                    choices++;
+                }
+            }
+            int pick = Random.Range(0, choices);
+            for (int roll = 1; roll < 10; roll++)
+            {
+                if (colortable4[roll] != shown)
+                {
+                    if (pick == 0)
+                    {
+                        return roll;
+                    }
+                    pick--;
+                }
+            }
+            return previous;
         }
     }
